A profile holds its thresholds as a plain list keyed by a field Id, but nothing in the profile links a threshold to its field. To find the limits on one field, every caller filters the list itself, usually with an exact comparison. That misses the upper-cased doc.link keys and padded script names that field lookup already tolerates. A threshold whose Id names no field at all is never noticed. The profile should answer, with the same name rules as field lookup, which thresholds a given field has and which thresholds point at no field.

Today the profile keeps its fields in doc.xml order and finds them by name through Find. Find trims the requested name, trims each field's name and compares them with StringComparison.OrdinalIgnoreCase. The class comment gives the reason: doc.link keys arrive upper-cased and script names may carry spaces. Thresholds sit next to the fields in their own list. Each ThresholdValue carries an Id naming the field it limits, and AddThreshold appends to that list with no checking. That is the whole of the threshold support. Nothing asks "what are the thresholds on this field", and nothing checks that an Id refers to a field that exists.

So a caller that wants the limits on a field has to write its own filter over Thresholds. The natural filter is t.Id == name. It behaves differently from Find, and that difference is the gap. Take a profile with a field box1_1 and one threshold { Id = "box1_1", Value = 100, Operator = GreaterThan }. Find("BOX1_1") returns the field, but filtering Thresholds on Id == "BOX1_1" returns nothing. The same field is found under one rule and its threshold is lost under another. Every caller that filters by hand either copies the trim-and-ignore-case rule or quietly gets it wrong.

The second gap is orphaned thresholds. A threshold added with Id "box1_1." sits in the list for good. By the documented rule Find("box1_1.") finds nothing, because only case and surrounding whitespace are ignored. Nobody learns that the threshold limits no field until something downstream fails to apply it. The profile is the only object holding both lists, so it is the right place to make the cross-check.

I want three things on the profile. The first is a lookup that returns every threshold whose Id matches a name under exactly Find's rule, in the order the thresholds were added. The second is a yes/no form of that lookup for callers that only branch on it. The third is a list of the thresholds whose Id matches no field. All three live on ProfileData. I am not adding them to IProfileData, because that interface probably has other implementers, and the converter code works with the concrete ProfileData anyway.

To keep the two lookups from drifting apart, I pull the comparison out of Find into one private static helper. It takes a candidate name and a key that the caller has already trimmed, trims the candidate, and compares ordinally ignoring case. The trimmed-key contract means each query trims the requested name once instead of once per element, as Find does today. Find then becomes a FirstOrDefault over that helper. Its behaviour does not change: a null name still returns null, the first field of the name still wins, and a field with a null Name still throws on Trim just as it does now. The threshold lookup uses the same helper, so "the same rule as Find" is true in the code and not just in the comments.

I considered storing thresholds in a dictionary keyed by normalised Id. That would change a public read/write property that XmlSerializer writes into profiler.xml, and it would lose both the insertion order and the ability to hold several thresholds on one field. I also considered normalising Id inside AddThreshold. That would silently rewrite stored data and change what CopyFrom and the serialized file carry. A read-only query over the existing list leaves the stored format and every current caller alone. Linear scans cost nothing here; Find already scans Fields the same way.

For the orphan check I reuse Find itself instead of the raw helper, so "matches no field" means exactly "Find returns null". A threshold whose Id is null counts as unmatched. It certainly limits no field, and the lookup by name must skip null Ids rather than call Trim on them, so the two methods agree on how null Ids are treated. A null name passed to the threshold lookup gives an empty array, mirroring Find's null return without forcing callers to null-check an array.

Worked through with the example profile, the new lookup with "BOX1_1" returns the single threshold with Value 100, and so does " box1_1". With "box1_1." it returns an empty array, and the yes/no form returns false. If a second threshold { Id = "BOX1_1 ", Value = 0, Operator = ... } is added, the lookup for "box1_1" returns both in the order added. The orphan check returns neither, because Find resolves both Ids to box1_1. If a third threshold has Id "box9_9" and there is no such field, the orphan check returns just that one.

Edge cases besides null: an empty-string name trims to "" and matches only thresholds whose Id is empty or all whitespace. That is consistent with Find, which would match a field whose name is blank. Duplicate field names do not affect the threshold lookup, which goes by Id and not through a field object. They do not affect the orphan check either, since any field of the name is enough. The returned arrays are fresh, so a caller can keep one while thresholds are added, and the profile's list stays the one to change.

The comments need updating too. The class summary currently says only that fields are looked up by name with case and whitespace ignored. It should say that thresholds are tied to fields by the same rule, so the matching contract is stated once for both. The Thresholds property has no comment at all. It gets a short one saying that each threshold names its field by Id and that the list keeps the order of addition, which the new lookups rely on. The Find comment stays accurate as written, so I leave it.

Tests should pin several things. An upper-cased or padded name returns the threshold stored under the lower-case Id. A name with an extra character such as a trailing period returns an empty array. Several thresholds on one field come back in insertion order. A null name gives an empty array and the yes/no form gives false. The orphan check returns exactly the thresholds whose Id names no field, including one with a null Id, and returns nothing when every threshold resolves. A regression case should also confirm that Find still returns the first of two same-named fields and still returns null for null after it starts using the shared helper.

Nothing callers do today changes. AddField, AddThreshold, CopyFrom, Clear and Dispose are untouched. Find returns what it returned before, and the serialized shape of the profile is the same, because no stored property is added or altered.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The profile of one form. Fields are kept in doc.xml order and looked up by name with case
     /// and surrounding whitespace ignored, because doc.link keys arrive upper-cased and script
-    /// names may carry spaces. Utilities saves it as profiler\profiler.xml with XmlSerializer, so
+    /// names may carry spaces. Thresholds name their field by Id and are tied to it by the same
+    /// rule, so a threshold on box1_1 is found through "BOX1_1" as the field is.
+    /// Utilities saves it as profiler\profiler.xml with XmlSerializer, so
     /// everything stored is a public read/write property; the logger and notifier are not stored.
     /// </summary>
     [Serializable]
@@ -58,6 +60,10 @@
         /// The fields in doc.xml order.
         /// </summary>
         public List<FieldEntry> Fields { get; set; }
+
+        /// <summary>
+        /// The thresholds in the order they were added; each names its field by Id.
+        /// </summary>
         public List<ThresholdValue> Thresholds { get; set; }
 
         #endregion Properties
@@ -132,7 +138,7 @@
             }
 
             string key = name.Trim();
-            return this.Fields.FirstOrDefault(f => string.Equals(f.Name.Trim(), key, StringComparison.OrdinalIgnoreCase));
+            return this.Fields.FirstOrDefault(f => NameMatches(f.Name, key));
         }
 
         public int FieldCount()
@@ -183,6 +189,39 @@
         public void AddThreshold(ThresholdValue td)
         {
             this.Thresholds.Add(td);
+        }
+
+        /// <summary>
+        /// The thresholds on the named field, in the order they were added. The name is matched
+        /// against each threshold Id as Find matches field names, so "BOX1_1" finds the thresholds
+        /// whose Id is box1_1. A null name, or a field with no thresholds, gives an empty array.
+        /// </summary>
+        public ThresholdValue[] GetThresholds(string name)
+        {
+            if (name == null)
+            {
+                return new ThresholdValue[0];
+            }
+
+            string key = name.Trim();
+            return this.Thresholds.Where(t => t.Id != null && NameMatches(t.Id, key)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether any threshold is set on the named field, matched as GetThresholds matches.
+        /// </summary>
+        public bool HasThresholds(string name)
+        {
+            return this.GetThresholds(name).Length > 0;
+        }
+
+        /// <summary>
+        /// The thresholds whose Id names no field of this profile, that is, for which Find returns
+        /// nothing, in the order they were added. A threshold without an Id counts as unmatched.
+        /// </summary>
+        public ThresholdValue[] GetUnmatchedThresholds()
+        {
+            return this.Thresholds.Where(t => t.Id == null || this.Find(t.Id) == null).ToArray();
         }
 
         public void Dispose()
@@ -221,6 +260,15 @@
             this.ProfileClassFlags = new FormProfileClasses();
             this.CalculationMetrics = new CalculationMetrics();
             this.Features = new FormFeatures();
+        }
+
+        /// <summary>
+        /// The one name rule for fields and thresholds: the candidate is trimmed and compared with
+        /// the already trimmed key, ignoring case.
+        /// </summary>
+        private static bool NameMatches(string candidate, string key)
+        {
+            return string.Equals(candidate.Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
 
         private static FieldEntry CopyField(FieldEntry source)
